When the app comes back from the background, the store list is reloaded only if the shared view model has no data yet. Data that was already fetched is always kept, however long the app was away. Store distances depend on where the phone is, so after an hour away the list can show the wrong nearest stores until the user taps Refresh. After a long enough absence, resuming should fetch fresh location data. A quick switch away and back should still keep what is there. The tombstoning case and a clock set back while away need sensible handling too.

Today `Application_Activated` has one rule: if `LocationsViewModel.IsDataLoaded` is false, it calls `StartLoadLocationData`, and otherwise it does nothing. Its comment says this is on purpose, so returning to the app keeps results already fetched. That is right for a quick switch, for example opening a text message and coming back. It is wrong for a long absence. The view model's data is a list of stores near the phone, and other parts of the program turn it into distances in kilometres or miles. If someone leaves the app dormant in the morning and resumes it across town in the afternoon, they see the morning's list. The only way out is the Refresh button.

What is missing is any notion of time. `Application_Deactivated` and `Application_Closing` are empty, so the app never records when it was left, and `Application_Activated` has nothing to compare against. The fix belongs here because the application lifecycle lives in this class. The view model knows how to load and navigate. It does not know why the app was suspended.

I want to record the moment of deactivation and read it back on activation. I will store it in `PhoneApplicationService.Current.State` rather than in a static field. For a dormant app either would work, because statics survive. For a tombstoned app, statics are gone and the state dictionary is the store the platform restores. In that case the static `locationsViewModel` is also recreated, so `IsDataLoaded` is false and a load happens anyway. Keeping the value in the state dictionary still keeps the bookkeeping uniform and correct in both cases. `Microsoft.Phone.Shell` is already imported for `PhoneApplicationService`, and `DateTime` serializes fine into that dictionary. The only new import is `System.Collections.Generic`, for the `IDictionary<string, object>` local.

I will store UTC time. Local time would make a time-zone change or a daylight-saving switch look like a jump of an hour. Those are exactly the situations where the user has probably moved, but the measured absence would then be off by that hour. UTC still moves if the user sets the clock by hand. That can make the time away negative, and I handle that explicitly below.

A simpler option would be to reload on every activation. That would throw away the current behaviour the comment promises, and it would trigger a network and location fetch on every quick app switch. Another option is to measure data age, meaning time since the last load started, instead of time away. The loads started from this class are few: activation and the Refresh button. The initial load at launch is probably started elsewhere, so a data-age clock kept here would be missing its most important entry. Time away is something this class fully owns and measures correctly. It also matches the real concern, which is whether the user could have moved while not looking.

The rule becomes this. If there is no data, load, exactly as now. If there is data and the recorded absence is at least a threshold, reload. Otherwise keep the data. I will set the threshold at fifteen minutes, as a private static readonly `TimeSpan`. That is long enough to ignore app switching and short enough that a trip across town triggers a refresh. If no deactivation time was recorded, for any reason, the result is "not stale", so behaviour falls back to today's. The fallback is conservative.

A negative time away means the clock was moved backwards while the app was suspended, so the real absence cannot be known. I treat that as stale and reload. Reloading once too often costs one fetch. Not reloading could leave outdated distances on screen indefinitely. Reading the recorded time also clears it from the state dictionary. That way a later `Activated` without a fresh `Deactivated` in between cannot count the same absence again. The read happens before the `IsDataLoaded` check, so the key is cleared even when a load is needed anyway. Anything that is not a `DateTime` under that key counts as nothing recorded.

When a reload happens because of staleness, I will write one info entry through `RalvefenLocatorLogger.Log`. It uses the same level constant that `Refresh_Click` uses. Its detail text is either "away N min" or "clock moved back". This lets a resume-triggered reload be told apart from a first load or a manual refresh. As in `Refresh_Click`, the load starts first and the log follows.

Take some examples, with data already loaded in each. Deactivated at 12:00:00 UTC, activated at 12:05:00: the time away is 5 minutes, which is below 15 minutes. Nothing reloads, the same as today. Activated at 12:40:00 instead: the time away is 40 minutes, which is at least 15. Today nothing happens. With the new rule `StartLoadLocationData` runs and the log detail reads "away 40 min". Exactly 15 minutes counts as stale, because the comparison is greater than or equal. Deactivated at 12:00 and activated when the clock reads 11:30: the time away is minus 30 minutes. That counts as stale, so the data reloads and the log says "clock moved back". In a tombstone scenario `IsDataLoaded` is false, so the first branch loads as it always has, and the recorded time is simply consumed.

Callers are not affected in what they call or receive. `App.LocationsViewModel`, `App.ViewModel`, `RootFrame` and the click handlers keep their names and behaviour. The tests and the example program create `App` directly and use `App.LocationsViewModel`, and nothing they touch changes. `Application_Deactivated` now touches `PhoneApplicationService.Current`, which the constructor already reads under a debugger, so it is available on the same footing.

Some comments become inaccurate and need fixing. The file header says activation starts a load, and it should now state the two conditions. The comment inside `Application_Activated` claims returning always keeps fetched results, which is no longer true. The comment in `Refresh_Click` contrasts it with activation only on `IsDataLoaded`. Refresh is still unconditional, but the contrast should now also mention that it does not depend on how long the app was away. I also describe the new constant and state key in doc comments, in the same style as the existing fields.

I leave `Application_Closing` and `Application_Launching` empty. On a fresh launch the state dictionary starts empty, and on close it is discarded. Clearing the key there would do nothing.

A test should pin down a few things. With data loaded, an activation after an absence shorter than the threshold does not start a load, and one at or beyond it does. A negative time away also reloads. An activation with no recorded deactivation time keeps the data. A second activation without a new deactivation does not reload again, because the first one consumed the key. Because the threshold is private, such tests probably have to put a back-dated `DateTime` into the phone application state under the key before raising activation. That is a reasonable seam, since it mirrors what `Application_Deactivated` writes.

The key is namespaced with the app name so it cannot clash with page state that individual pages may keep in the same dictionary. That seems likely, because pages on this platform commonly use that dictionary for their own tombstoning.

@@ -2,12 +2,15 @@
  * Starts the phone application. The constructor hooks crash reporting, builds the navigation frame
  * and, under a debugger, shows the frame rate and keeps the screen awake. One shared locations
  * view model is created lazily and reused by activation, refresh and the menu handlers, which
- * either start a data load or ask it to navigate to a page. The frame is created early but becomes
- * the visible root only after its first navigation completes. Navigation failures and unhandled
+ * either start a data load or ask it to navigate to a page. On activation the data is loaded when
+ * none is there yet, and reloaded when the app has been in the background long enough for store
+ * distances to be out of date. The frame is created early but becomes the visible root only after
+ * its first navigation completes. Navigation failures and unhandled
  * exceptions both go to LittleWatson.ReportException with a label and the local time, then break
  * into an attached debugger.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Resources;
 using System.Windows;
@@ -56,6 +59,19 @@
             }
         }
 
+        /// <summary>
+        /// How long the app may stay in the background before data fetched earlier is treated as
+        /// stale and reloaded on activation. Store distances depend on where the phone is, and a
+        /// user returning after this long has probably moved.
+        /// </summary>
+        private static readonly TimeSpan StaleDataThreshold = TimeSpan.FromMinutes(15);
+
+        /// <summary>
+        /// Key under which Application_Deactivated keeps the UTC time the app was left, in the phone
+        /// application state, so it is there again whether the app was dormant or tombstoned.
+        /// </summary>
+        private const string DeactivatedAtStateKey = "JallaVel.DeactivatedAtUtc";
+
         public PhoneApplicationFrame RootFrame { get; private set; }
 
         public App()
@@ -81,16 +97,29 @@
 
         private void Application_Activated(object sender, ActivatedEventArgs e)
         {
-            // Loads only when the shared view model reports no data yet, so returning to the app
-            // keeps results that were already fetched.
+            // Always take the recorded deactivation time, even when a load is needed anyway, so it
+            // does not linger and get counted by a later activation.
+            TimeSpan? timeAway = TakeTimeAway();
+
+            // Loads when the shared view model reports no data yet. Data that is already there is
+            // kept after a short absence, but reloaded once the app has been away long enough for
+            // the distances to stores to be out of date.
             if (!LocationsViewModel.IsDataLoaded)
             {
                 LocationsViewModel.StartLoadLocationData();
             }
+            else if (IsStale(timeAway))
+            {
+                LocationsViewModel.StartLoadLocationData();
+                RalvefenLocatorLogger.Log(RalvefenLocatorLogger.LOG_LEVEL_INFO, "ResumeReload", DescribeTimeAway(timeAway.Value));
+            }
         }
 
         private void Application_Deactivated(object sender, DeactivatedEventArgs e)
         {
+            // Remember when the user left, so Application_Activated can tell a quick switch away
+            // from a long absence. UTC keeps the comparison clear of time zone changes.
+            PhoneApplicationService.Current.State[DeactivatedAtStateKey] = DateTime.UtcNow;
         }
 
         private void Application_Closing(object sender, ClosingEventArgs e)
@@ -152,8 +181,8 @@
 
         private void Refresh_Click(object sender, EventArgs e)
         {
-            // Unlike Application_Activated, this restarts the load whatever IsDataLoaded says, and
-            // only then logs the click.
+            // Unlike Application_Activated, this restarts the load whatever IsDataLoaded says and
+            // however briefly the app was away, and only then logs the click.
             App.LocationsViewModel.StartLoadLocationData();
             RalvefenLocatorLogger.Log(RalvefenLocatorLogger.LOG_LEVEL_INFO, "RefreshButtonClick", "");
         }
@@ -178,5 +207,63 @@
         {
             App.LocationsViewModel.NavigateToCardsListPage();
         }
+
+        /// <summary>
+        /// Reads and clears the time recorded by Application_Deactivated and returns how long the
+        /// app was away. Returns null when nothing usable was recorded. Clearing it means a later
+        /// activation without a new deactivation cannot count the same absence twice.
+        /// </summary>
+        private static TimeSpan? TakeTimeAway()
+        {
+            IDictionary<string, object> state = PhoneApplicationService.Current.State;
+
+            object stored;
+            if (!state.TryGetValue(DeactivatedAtStateKey, out stored))
+            {
+                return null;
+            }
+
+            state.Remove(DeactivatedAtStateKey);
+
+            if (!(stored is DateTime))
+            {
+                return null;
+            }
+
+            return DateTime.UtcNow - (DateTime)stored;
+        }
+
+        /// <summary>
+        /// Decides whether data fetched before the app was left should be reloaded. An unknown time
+        /// away keeps the data, as before. A negative time away means the clock was set back while
+        /// the app was in the background; the real absence cannot be told, so the data is reloaded.
+        /// </summary>
+        private static bool IsStale(TimeSpan? timeAway)
+        {
+            if (!timeAway.HasValue)
+            {
+                return false;
+            }
+
+            if (timeAway.Value < TimeSpan.Zero)
+            {
+                return true;
+            }
+
+            return timeAway.Value >= StaleDataThreshold;
+        }
+
+        /// <summary>
+        /// Short text for the log entry written when a resume triggers a reload.
+        /// </summary>
+        private static string DescribeTimeAway(TimeSpan timeAway)
+        {
+            if (timeAway < TimeSpan.Zero)
+            {
+                return "clock moved back";
+            }
+
+            return "away " + (int)timeAway.TotalMinutes + " min";
+        }
     }
 }
